Simplify how the axis annotation collection keeps its link to the XF object. Today "nothing stored" has two representations, a missing weak reference and a weak reference whose target is gone, and both the getter and the setter branch on null to cope with that. The two interface getters follow the same rule but are laid out quite differently, and the header comment wrongly suggests that the factory is used only when neither object is stored. We want one representation of "empty", matching getters and an accurate comment. Stored objects, weak holding and factory fallback must behave as they do now.

The XF link is a nullable `_xfExternalObject` field wrapped by the `XfExternalObject` property. The getter returns null when the field is null and otherwise returns the reference's `Target`. The setter clears the field for a null value and otherwise builds a new `System.WeakReference`. It works, but the absence of an object is encoded twice: a null field, and a live reference whose target has been collected. Callers cannot tell the two apart, because both come out of the getter as null, so the distinction buys nothing and costs a branch on each side.

The simplest cure is to let the weak reference itself carry the empty state. `WeakReference.Target` is settable and accepts null, so one reference created with the collection and kept in a readonly field is enough. The getter becomes a plain read of `Target` and the setter a plain write. The field is private, so swapping a nullable field for one that is never null cannot disturb other files. Readonly also states the new invariant in code, where a later reader would otherwise have to infer it.

I considered keeping the nullable field and folding the getter into a conditional expression. That is shorter, but it keeps both encodings and the setter branch, so it only compresses the awkwardness. The price of my choice is one small weak reference per collection even if no XF object is ever assigned. In return, assigning a non-null object no longer allocates a fresh reference each time. A chart probably holds only a handful of these collections, so I accept that trade.

Take an object `a` assigned to `XfExternalObject`. Under the present lines the setter stores a new weak reference to `a`, and the getter returns `a` while it is alive. Under the new lines the existing reference gets `a` as its target, and the getter returns `a` just the same. Assigning null afterwards resets the field today and resets the target in the new form; the property reads null in both, and the interface getter then calls `ExternalObjectFactory.XfFromInternal(this)`.

The collected case deserves the same check. Suppose `a` is assigned and the garbage collector then reclaims it. Today the field is non-null but `Target` is null, so the property gives null and the `??` in the interface getter goes to the factory. With the permanent holder the target is null as well and the same fallback runs. The reference is still created with the single-argument constructor, so it remains a short weak reference and tracks nothing beyond finalization. The comment warning callers about null after a value was set is still true and stays beside the getter.

The two explicit interface getters express one rule: return the stored object, or ask the matching factory method. One is spread over a block with a fully qualified interface name, the other is squeezed onto a single line, and each has its own region. I put them side by side in the same form, with one comment covering both. The short name `IXFWidgetInternalObject` is safe because an explicit implementation requires that interface on the class. I leave the `??` expressions as they are; a shared helper taking a delegate would be longer than the two lines it replaced.

The header comment needs attention because it says the factory is called when neither object is stored. The getters do not work that way. If only the native object is set, the native getter returns it while the XF getter still calls its factory, since neither looks at the other's storage. I reword that sentence so that each getter is described on its own terms, and leave the statement about `CollectionResetting` intact.

A test should pin down that the property reads null on a new collection, returns the same instance after assignment, returns the second instance after reassignment, and returns null after null is assigned. It should also check that storing one kind of object leaves the other getter on its factory. A collection test can drop the only strong reference, force a garbage collection and expect null, provided the object is created in a separate non-inlined method. Elsewhere in the program, `OnAnnotionsChanged` and `OnAnnotionsReset` receive this collection as a parameter, and its type and base stay unchanged for them.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable list of axis annotations that can be linked to two outside objects: a native
- * one held strongly and an XF one held weakly. When neither is stored, each interface getter calls
- * a factory instead. Clearing the list raises CollectionResetting before any item is removed.
+ * one held strongly and an XF one held weakly. Each interface getter returns its own stored object,
+ * or calls its own factory method when there is none, whatever the state of the other. Clearing the
+ * list raises CollectionResetting before any item is removed.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -24,42 +25,31 @@
 		internal object ExternalObject = null; 
 		#region XFExternalObject property
 		/// <summary>
-		/// Holds the XF object weakly, so storing it does not keep it alive; null means nothing was
-		/// stored or null was assigned.
+		/// Holds the XF object weakly, so storing it does not keep it alive. The reference itself is
+		/// never null; a null target means there is no XF object.
 		/// </summary>
-		private System.WeakReference _xfExternalObject = null;
+		private readonly System.WeakReference _xfExternalObject = new System.WeakReference(null);
 		internal object XfExternalObject 
 		{
-			get {
-				if (this._xfExternalObject == null)
-					return null;
-				// Target becomes null once the object is collected, so callers must handle null
-				// even after a value was set.
-				return this._xfExternalObject.Target;
-			}
-			set {
-				if (value == null)
-					this._xfExternalObject = null;
-				else
-					this._xfExternalObject = new System.WeakReference(value);
-			}
+			// Target becomes null once the object is collected, so callers must handle null
+			// even after a value was set.
+			get { return this._xfExternalObject.Target; }
+			set { this._xfExternalObject.Target = value; }
 		}
 		#endregion
-		#region Interface IXFWidgetInternalObject
-		object Infragistics.Portable.Runtime.IXFWidgetInternalObject.XFExternalObject 
+		#region Interfaces IXFWidgetInternalObject and IWidgetInternalObject
+		// Each getter falls back to the factory when its own object is missing. For the XF object
+		// that covers both nothing stored and a weak target that has been collected.
+		object IXFWidgetInternalObject.XFExternalObject
 		{
-			get
-			{
-			    // Falls back to the factory both when nothing was stored and when the weak target
-			    // has been collected.
-			    return this.XfExternalObject ?? ExternalObjectFactory.XfFromInternal(this);
-			}
+			get { return this.XfExternalObject ?? ExternalObjectFactory.XfFromInternal(this); }
 		}
-		#endregion// Interface IXFWidgetInternalObject
 
-		#region Interface IWidgetInternalObject
-		object IWidgetInternalObject.ExternalObject { get { return this.ExternalObject ?? ExternalObjectFactory.NativeFromInternal(this); } }
-		#endregion// Interface IWidgetInternalObject
+		object IWidgetInternalObject.ExternalObject
+		{
+			get { return this.ExternalObject ?? ExternalObjectFactory.NativeFromInternal(this); }
+		}
+		#endregion// Interfaces IXFWidgetInternalObject and IWidgetInternalObject
 
 		
 		internal virtual void OnEventChanged(string eventName) { }
